The start-up message box writes nothing to the log. When a player is stopped by it, the log does not say which message was raised, which buttons it offered or which one was pressed. If the box cannot be built, its text is lost as well. Please make the log tell this story, including why a box failed to appear, without changing how the box behaves.

Show loads a prefab from ui_system_messagebox.u, instantiates it and passes the texts to Init, and none of these steps writes a log line of its own. The callers use the box for things like a stopped server, a failed check or a client that is too old, so it is often the last thing a player sees before quitting. A log from such a session should contain the message and the player's answer, and today it contains neither.

The failure path is worse. If LoadBundle returns null, GameObject.Instantiate throws, and that exception names neither the bundle nor the message that was meant to appear. If the prefab lacks the UI_SystemMessageBoxWnd component, wnd.Init throws a NullReferenceException that is just as vague. A missing NGUI root is handled silently: the box is instantiated without a parent, which probably leaves it at the wrong scale or not drawn at all. I therefore log the title, content and button set as the first statement of Show, before the root or the bundle is touched. The text then reaches the log whatever fails afterwards. Each of the three conditions also gets its own line: a warning for the missing root, because the code continues with it, and an error for the missing prefab or component.

I considered returning early after those errors, but then a caller would carry on as if the box were on screen. Letting the same exceptions follow keeps the control flow as it is, and the new line just before them explains the cause. For the press, logging in OnClickOK and OnClickCancel separately would duplicate the format, so I pass the button name to Close, which both handlers already go through. Close is private, so its signature can change freely. The line is written before Destroy and before the callback, so anything the callback logs or throws comes after the press that caused it.

Take Show("", "Client too old", update, update) followed by a press on Cancel. At present the box itself logs nothing for either step. With the change, the first line has an empty title, the content "Client too old" and the buttons "OK and Cancel", and the second says that Cancel was pressed on "Client too old" and that its callback runs. For Show("", "Check failed") the buttons read "OK", and the press is logged with no callback, which tells a reader that the box only closed.

Destroy takes effect at the end of the frame, and Close clears both callback fields, so a second press within the same frame would be logged with no callback. That is accurate, since nothing runs for it. The texts are passed as format arguments, so braces in a localized message are harmless, and a null title prints as empty. A test should pin down that the opening line appears even when the prefab is null, that the exception still follows, and that the press line precedes the callback's own output.

@@ -21,13 +21,30 @@
 
     public static void Show(string title, string content, Action ok = null, Action cancel = null)
     {
+        // Logged before the root or the bundle is touched, so the text is kept even if the box never appears.
+        Debug.Log(string.Format("[SystemMessageBox] Show title: \"{0}\", content: \"{1}\", buttons: {2}",
+            title, content, cancel != null ? "OK and Cancel" : "OK"));
+
         var uiRoot = NGUIAssetItem.NGUIRoot;
+        if (uiRoot == null)
+        {
+            Debug.LogWarning("[SystemMessageBox] No NGUI root, the box is created without a parent.");
+        }
 
         var prefab = JallaRa.Network.Utility.CSingleton<LoadLocalBundle>.Singleton.LoadBundle<GameObject>("ui_system_messagebox.u", "ui_system_messagebox");
+        if (prefab == null)
+        {
+            // Instantiate throws below, but its exception does not name the bundle.
+            Debug.LogError("[SystemMessageBox] Prefab ui_system_messagebox could not be loaded from ui_system_messagebox.u.");
+        }
         var obj = uiRoot != null ? GameObject.Instantiate(prefab, uiRoot.transform) : GameObject.Instantiate(prefab);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         var wnd = obj.GetComponent<UI_SystemMessageBoxWnd>();
+        if (wnd == null)
+        {
+            Debug.LogError("[SystemMessageBox] Prefab ui_system_messagebox has no UI_SystemMessageBoxWnd component.");
+        }
         wnd.Init(title, content, ok, cancel);
 
         // Only the loaded bundle is released; the instance made from it stays.
@@ -50,16 +67,20 @@
 
     private void OnClickOK(GameObject go)
     {
-        Close(m_okCallback);
+        Close("OK", m_okCallback);
     }
 
     private void OnClickCancel(GameObject go)
     {
-        Close(m_cancelCallback);
+        Close("Cancel", m_cancelCallback);
     }
 
-    private void Close(Action callback)
+    private void Close(string button, Action callback)
     {
+        // Logged first, so whatever the callback logs or throws comes after the press that caused it.
+        Debug.Log(string.Format("[SystemMessageBox] {0} pressed on \"{1}\", {2}",
+            button, m_content.text, callback != null ? "running its callback" : "no callback"));
+
         m_okCallback = null;
         m_cancelCallback = null;
         Destroy(gameObject);
